Loading a preset shadow fails outright when its dist or dir attribute is not a plain number or is too large to hold, so one bad shadow attribute stops the read. Numbers that DrawingML does not allow, such as a negative distance or a direction of a full turn or more, are accepted and saved back as they came. A bad number should cost only that attribute, which then counts as absent. Directions outside one turn should become the equal angle within it, and unusable distances should be left out, on both load and save. Valid values must stay exactly as they are.

The dist and dir attributes of a preset shadow are read with long.Parse and int.Parse under the invariant culture. Both throw when the text is not a whole number or does not fit the type, and the comment beside them says as much: the exception ends the read. A shadow distance is a decorative detail, and losing the whole load over it is out of proportion.

The neighbouring prst attribute already takes the gentler line. It goes through ParseAttributeEnumValue with shdw1 as the fallback, so an unknown preset name does not stop anything. The two numeric attributes are the strict ones in the same switch, and I see no reason for that difference other than that Parse was the shortest thing to write.

There is a second, quieter gap. Any number that fits the type is accepted, although DrawingML bounds both attributes. A direction is a positive fixed angle in 60000ths of a degree, from 0 up to but not including 21600000. A distance is a positive coordinate in EMUs, from 0 to 27273042316900 inclusive. Today a dist of -12700 or a dir of -5400000 passes straight into the out parameters, and Write puts out whatever it is handed, so the saved markup breaks the schema.

For text that cannot be parsed, the natural result is null. Both properties already use null to say that the attribute was absent, and Write skips an attribute whose value is null. Using the zero constants instead would look harmless, but it would make the save write a dist or dir of zero that nobody supplied. Null keeps to a meaning the type already has, so callers have no new state to learn.

For numbers out of range, the two attributes deserve different treatment. An angle is cyclic: -5400000 is a quarter turn backwards, which is exactly the same direction as 16200000. Dropping it would discard information that is perfectly recoverable, so I reduce it to one turn. A distance has no such equivalence. A negative one or one past the limit does not tell me what was meant, so it becomes null.

I considered clamping distances instead. A negative value clamped to 0 would be defensible, but an excessive one clamped to the maximum would place a shadow absurdly far away and present it as real data. One rule for both ends, that an unusable distance counts as not given, is easier to state and to test.

The range rules have to apply in Write as well as in Read. The properties have public setters, and other code builds CT_PresetShadowEffect objects itself and calls the static Write with an instance's Dir and Dist, so values can probably reach the save without ever passing through Read. I therefore put each rule in a small helper, and the parsing helpers call the same ones that Write calls. That way load and save cannot drift apart.

I do not put the correction in the setters. A property that returns something other than what was just assigned would surprise code that sets and then compares, and the static Write takes plain arguments, so it would need its own check anyway. The consequence is that an object may hold an out-of-range value in memory while the written attribute is corrected, and I think that is acceptable.

Taking some inputs through: with dist="12pt", long.Parse throws FormatException and the read stops; afterwards dist is null and the loop carries on to the next attribute. With dir="-5400000", the present code yields -5400000; afterwards the remainder is -5400000, one full turn is added, and the result is 16200000. A dist of 38100 gives 38100 both before and after.

The edges of the angle need care because the C# remainder keeps the sign of the dividend, so a negative result needs a full turn added. A dir of 21600000 becomes 0, since the upper bound is exclusive, and -21600000 also gives 0 without the extra turn. The lowest int value stays within int throughout, because the remainder is taken before anything is added. For distances the upper limit itself is kept and only larger values are refused.

A dir whose text exceeds the int range, such as 3000000000, is treated as unreadable rather than reduced through a wider type. It could be wrapped mathematically, but nothing sensible writes such an angle, and treating it like other unparseable text matches where int.Parse throws OverflowException today. I pass NumberStyles.Integer to TryParse because that is the style Parse uses by default, so surrounding white space and a leading sign are accepted just as before.

I also decide against an assertion for a bad number. The switch does assert on an unknown attribute, but that points at a gap in our own handling. A malformed value is a fault in the input, and once it has a defined outcome there is nothing for a developer to fix. The cost is that the bad text disappears silently, and a later save will not reproduce it; the comments should say so plainly.

Several comments need to follow the behaviour. The ones on Dist and Dir say that null means absent when read, which is now only one of the reasons. The one in the dist case that promises exceptions becomes false. The one above the defaults in Read, and the one on the zero constants, should cover unusable values too. The signatures of Read and Write stay as they are, so existing calls compile unchanged.

Tests should pin the read results for non-numeric, empty and overflowing text in both attributes, each leaving the other attribute intact. They should pin dir at -1, 0, 21599999 and 21600000, giving 21599999, 0, 21599999 and 0, and dist at -1, 0, the maximum and one above it. The save side needs an object with a Dir of -5400000 and a Dist of -1, checking that dir comes out as 16200000 and that dist is left out. An ordinary pair of values should be written unaltered.

@@ -4,7 +4,9 @@
  * group that is created only when first needed. Read is static and returns the attribute values
  * through out parameters, so the caller has to build the object. Save opens the element through
  * the static Write, lets the group write its children, and then closes the element. SetProperty
- * forwards every property id and value to that group unchanged.
+ * forwards every property id and value to that group unchanged. Read and Write both keep dist and
+ * dir within the ranges that DrawingML allows: a direction is turned into the equal angle within
+ * one full circle, and a distance that cannot be used is treated as if it had not been given.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -66,11 +68,23 @@
     {
         #region Constants
         /// <summary>
-        /// Zero values for direction and distance. Read does not apply them: a missing dir or dist
-        /// stays null.
+        /// Zero values for direction and distance. Read does not apply them: a missing or unusable
+        /// dir or dist is null.
         /// </summary>
         internal const int DefaultDir = 0;
         internal const long DefaultDist = 0L;
+
+        /// <summary>
+        /// One full circle in 60000ths of a degree. The dir attribute must be at least zero and
+        /// less than this value.
+        /// </summary>
+        private const int FullCircleDir = 21600000;
+
+        /// <summary>
+        /// The largest distance, in EMUs, that the dist attribute may hold. The limit itself is
+        /// allowed.
+        /// </summary>
+        private const long MaxDist = 27273042316900L;
         #endregion //Constants
 
         #region Constructor
@@ -99,8 +113,10 @@
 
         #region Dist
 		/// <summary>
-		/// Null means the dist attribute was absent when read. Write then leaves the attribute out,
-		/// so its absence survives a read and save.
+		/// Null means the dist attribute was absent when read, or held something that is not a
+		/// usable distance. Write then leaves the attribute out, so its absence survives a read and
+		/// save. A value set here is kept as it is, but Write also leaves it out if it is negative
+		/// or too large.
 		/// </summary>
 		private Nullable<long> distField;
 		public Nullable<long> Dist 
@@ -118,7 +134,9 @@
 
         #region Dir
 		/// <summary>
-		/// Null means the dir attribute was absent when read, and Write then leaves it out.
+		/// Null means the dir attribute was absent when read, or was not a number that fits an int,
+		/// and Write then leaves it out. A value set here is kept as it is, but Write turns it into
+		/// the equal angle within one full circle.
 		/// </summary>
 		private Nullable<int> dirField;
 		public Nullable<int> Dir 
@@ -174,9 +192,84 @@
 
         #endregion //ISupportSetProperty Members
 
+        #region NormalizeDir
+        /// <summary>
+        /// Turns a direction into the equal angle from zero up to, but not including, one full
+        /// circle. Null stays null.
+        /// </summary>
+        /// <param name="dir">The direction in 60000ths of a degree.</param>
+        private static Nullable<int> NormalizeDir(Nullable<int> dir)
+        {
+            if (dir == null)
+            {
+                return null;
+            }
+
+            // The remainder has the sign of the direction, so a negative one needs another full
+            // circle; for example, -5400000 becomes 16200000.
+            int angle = dir.Value % FullCircleDir;
+            if (angle < 0)
+            {
+                angle += FullCircleDir;
+            }
+            return angle;
+        }
+        #endregion //NormalizeDir
+
+        #region NormalizeDist
+        /// <summary>
+        /// Returns the distance unchanged if the dist attribute may hold it, and null otherwise.
+        /// Unlike an angle, a distance that is out of range has no equal value within the range.
+        /// </summary>
+        /// <param name="dist">The distance in EMUs.</param>
+        private static Nullable<long> NormalizeDist(Nullable<long> dist)
+        {
+            if (dist == null || dist.Value < 0L || dist.Value > MaxDist)
+            {
+                return null;
+            }
+            return dist;
+        }
+        #endregion //NormalizeDist
+
+        #region ParseDir
+        /// <summary>
+        /// Parses the text of a dir attribute with the invariant culture. Text that is not a whole
+        /// number, or does not fit an int, gives null.
+        /// </summary>
+        /// <param name="text">The attribute value.</param>
+        private static Nullable<int> ParseDir(string text)
+        {
+            int parsed;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            return NormalizeDir(parsed);
+        }
+        #endregion //ParseDir
+
+        #region ParseDist
+        /// <summary>
+        /// Parses the text of a dist attribute with the invariant culture. Text that is not a whole
+        /// number, or is not an allowed distance, gives null.
+        /// </summary>
+        /// <param name="text">The attribute value.</param>
+        private static Nullable<long> ParseDist(string text)
+        {
+            long parsed;
+            if (!long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+            return NormalizeDist(parsed);
+        }
+        #endregion //ParseDist
+
         #region Read
         /// <summary>
-        /// Reads the attributes of the current element.
+        /// Reads the attributes of the current element. A dist or dir that cannot be used does not
+        /// end the read; it is treated as if the attribute were absent.
         /// </summary>
         /// <param name="partManager"></param>
         /// <param name="prst"></param>
@@ -185,7 +278,7 @@
         internal static void Read(XmlPartManagerBase partManager, out ST_PresetShadowVal prst, out Nullable<long> dist, out Nullable<int> dir)
         {
             // Values used when an attribute is missing: prst falls back to shdw1, and dist and dir
-            // stay null to mark that they were absent.
+            // stay null. An unusable dist or dir also ends up as null.
             prst = ST_PresetShadowVal.shdw1;
 
             dist = null;
@@ -206,12 +299,14 @@
 						prst = NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PresetShadowVal>(att.Value, ST_PresetShadowVal.shdw1);
                         break;
                     case "dist":
-                        // Parsed with the invariant culture. A non-numeric or out-of-range value
-                        // throws FormatException or OverflowException and ends the read.
-                        dist = long.Parse(att.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // A non-numeric or out-of-range value gives null, so a later save leaves
+                        // the attribute out.
+                        dist = ParseDist(att.Value);
                         break;
                     case "dir":
-                        dir = int.Parse(att.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        // A non-numeric value gives null; an angle outside one full circle is
+                        // turned into the equal angle within it.
+                        dir = ParseDir(att.Value);
                         break;
                     // An unknown attribute only raises an assertion in debug builds; otherwise it
                     // is ignored.
@@ -236,6 +331,11 @@
             partManager.XmlWriteManager.WriteStartElement(elementName, "a");
             string value = null;
             string name = null;
+
+            // The values may have been set in code rather than read, so the ranges are applied here
+            // too. A distance that is not allowed becomes null and is then left out below.
+            dir = NormalizeDir(dir);
+            dist = NormalizeDist(dist);
 
             // Optional attribute: dir
             if (dir != null)
